The part of Page_Load that picks the columns to list is harder to follow than the job it does. The same table-kind test is spelled out three times. The three parallel column lists are filled by the same three statements in two branches, so a slip in one branch would put headings and formats out of step. The step that decides which key columns lead the select list goes through a scratch list. Please tidy this so each rule is stated once. The columns shown, their order, the generated select statement and the stored values must stay exactly as they are.

The first-load code in Page_Load asks one question over and over: does reftb start with MISBZ_. It asks it to choose the table for the display name, again to choose how the schema is read, and again for every row of the schema loop. The answer cannot change in between, because nothing in these places assigns reftb. A reader still has to check that the three literals agree, and anyone changing the prefix has to find all three. One local boolean, computed just before the first use, gives the rule a single home.

The second repetition matters more. colNames, colCNNames and colFMTs only make sense if the same index means the same column in all three. That relation is kept today by two copies of three Add calls, one in the MisColumnSchema branch and one in the XBizColumnSchema branch. If someone adds a fourth list, or forgets one call in one branch, headings or formats shift against the data for one kind of table only, which is easy to miss. A small private method that takes name, display name and format and appends to all three makes it impossible to add to one list without the others.

I consider going further and sharing the whole test for whether a column is listed, since both branches check IsBuidIn, ColExp and the Blob type. I decide against it. The two schema classes probably have no common base I can rely on, so a shared check would have to take the property values as arguments. All of them would then be read before the test runs, whereas the present conditions stop at the first one that fails. I do not know whether PresumedECODataType can be read safely for a built-in column, so keeping each condition in its branch, in the same order, is the careful choice.

In the XBizColumnSchema branch there is also a second if nested inside the first, with nothing else beside it. It excludes a column that is both String and MultiLine. Joining it to the outer condition with && gives the same truth value and the same order of evaluation, and it removes one level of nesting. The IsKey check stays inside, so a key column still enters keycols only when it is listed. The multi-line rules also remain different: the MIS branch rejects the MultiLine text box type whatever the data type, while the other branch rejects only String columns.

The third awkward spot follows the loop. After refcol is appended to keycols, the code collects every entry that colNames already contains into overlapList, then walks that list and removes each entry from keycols. The detour exists only because a list cannot be modified while it is being enumerated. List already has RemoveAll for this, and one call with a Contains test says directly that only columns not otherwise listed remain.

Duplicates are the case to check, since Remove drops only the first match and RemoveAll drops every match. Take a table outside the MISBZ_ group with listed columns ID and NAME, where ID is the key and refcol is also ID. keycols is then ID, ID. Today overlapList receives ID twice and Remove runs twice, so keycols ends up empty. With RemoveAll both go in one step. In either form listStartColIndex is 0 and the select list holds just ID and NAME. An entry missing from colNames is left alone by both forms, even if it occurs twice.

The code that builds firstColumns can be shorter as well. It sets listStartColIndex to 0 and then to keycols.Count when that count is positive, which is simply keycols.Count in every case. It also starts from an empty string and tests that string to decide on a comma. I build the string from colNames first and put the leading columns and a comma in front only when there are any. Take MISBZ_ORDER with CODE and NAME listed and refcol CODE: keycols holds OID and CODE, CODE drops out, and OID remains. Assuming OneDimensionArrayToString joins with commas, both forms give OID,CODE,NAME and an index of 1.

I could join keycols and colNames into one array and call the helper once. That would rest on the helper using exactly the separator that is written by hand here, which I would have to check. Keeping two calls and the literal comma leaves the select text identical whatever the helper does between elements.

Emptying keycols in place is also safe for the sort order. The key columns are probably already turned into text for dataOrderBy before this point, and the present code mutates the same list at the same moment anyway. The property names and the types put into ViewState do not change, so a postback reads what it reads today.

A test should pin down the select text, listStartColIndex and the three lists for both kinds of table. Useful cases are a MISBZ_ table whose refcol is listed, one whose refcol is not listed, so that OID and refcol both lead and the index is 2, and another table whose refcol is its own key. A multi-line String column should stay out in the second kind, while a column of another type flagged MultiLine should stay in. In every case the three lists should have equal length and matching entries.

@@ -241,9 +241,13 @@
                 idrefcoljs += string.Format("var elrefcols=new Array({0});", refcols);
                 #endregion
 
+                // The table kind decides the display-name lookup, the schema source and the column
+                // rules below.
+                bool isMisTable = reftb.StartsWith("MISBZ_");
+
                 //获取中文描述
                 string sqlrefcntname = string.Format("select cnname from {0} where upper(tablename) = '{1}'"
-                    , reftb.StartsWith("MISBZ_") ? "MIS_TB" : reftb.StartsWith("BIZ_") ? "eng_biztable" : "eng_xbiztable"
+                    , isMisTable ? "MIS_TB" : reftb.StartsWith("BIZ_") ? "eng_biztable" : "eng_xbiztable"
                     , reftb);
                 // The lookup table follows the prefix: MISBZ_ uses MIS_TB, BIZ_ uses eng_biztable,
                 // anything else eng_xbiztable; a null result becomes "".
@@ -257,7 +261,7 @@
                 DataTable schemadt = null;
                 // MISBZ_ tables take OID as their key, while other tables take keys from their
                 // IsKey flags below.
-                if (reftb.StartsWith("MISBZ_"))
+                if (isMisTable)
                 {
                     schemadt = NewAssistant.getMisFormattedSchemaTable(reftb);
                     keycols.Add("OID");
@@ -271,7 +275,7 @@
                 // columns.
                 for (int i = 0; i < schemadt.Rows.Count; i++)
                 {
-                    if (reftb.StartsWith("MISBZ_"))
+                    if (isMisTable)
                     {
                         MisColumnSchema curcs = new MisColumnSchema(schemadt, i);
                         if (!curcs.IsBuidIn
@@ -280,9 +284,7 @@
                             && curcs.TextBoxType != (int)norviNia.Web.Common.MetaEnums.TextBoxType.MultiLine
                             )
                         {
-                            colNames.Add(curcs.Name);
-                            colCNNames.Add(curcs.DisplayName);
-                            colFMTs.Add(curcs.DataFormat);
+                            addListColumn(curcs.Name, curcs.DisplayName, curcs.DataFormat);
                         }
                     }
                     else
@@ -291,17 +293,13 @@
                         if (!curcs.IsBuidIn
                         && curcs.ColExp == ""
                         && curcs.PresumedECODataType != norviNiaDataType.Blob
+                        && !(curcs.PresumedECODataType == norviNiaDataType.String && curcs.MultiLine)
                         )
                         {
-                            if (!(curcs.PresumedECODataType == norviNiaDataType.String && curcs.MultiLine))
+                            addListColumn(curcs.Name, curcs.DisplayName, curcs.DataFormat);
+                            if (curcs.IsKey)
                             {
-                                colNames.Add(curcs.Name);
-                                colCNNames.Add(curcs.DisplayName);
-                                colFMTs.Add(curcs.DataFormat);
-                                if (curcs.IsKey)
-                                {
-                                    keycols.Add(curcs.Name);
-                                }
+                                keycols.Add(curcs.Name);
                             }
                         }
                     }
@@ -324,27 +322,13 @@
                 // so the query still returns them. With keys {OID}, refcol CODE and CODE already
                 // listed, OID alone goes first and listStartColIndex becomes 1.
                 keycols.Add(refcol.ToUpper());
-                List<string> overlapList = new List<string>();
-                foreach (string inst in keycols)
-                {
-                    if (colNames.Contains(inst))
-                    {
-                        overlapList.Add(inst);
-                    }
-                }
-                foreach (var remove in overlapList)
-                {
-                    keycols.Remove(remove);
-                }
-                string firstColumns = "";
-                this.listStartColIndex = 0;
+                keycols.RemoveAll(inst => colNames.Contains(inst));
+                this.listStartColIndex = keycols.Count;
+                string firstColumns = BaseHelper.OneDimensionArrayToString(colNames.ToArray());
                 if (keycols.Count > 0)
                 {
-                    firstColumns = BaseHelper.OneDimensionArrayToString(keycols.ToArray());
-                    this.listStartColIndex = keycols.Count;
-                }
-                if (firstColumns != "") { firstColumns += ","; }
-                firstColumns += BaseHelper.OneDimensionArrayToString(colNames.ToArray());
+                    firstColumns = BaseHelper.OneDimensionArrayToString(keycols.ToArray()) + "," + firstColumns;
+                }
                 #endregion
                 this.dataSql = string.Format("select {0} from {1}", firstColumns, reftb);
                 this.dataFilter = "";//引用表中已经有的数据过滤
@@ -409,6 +393,17 @@
         }
         // Runs on postbacks too, using the text kept in ViewState.
         BaseHelper.WebRegClientJS(this.idrefcoljs);
+    }
+
+    /// <summary>
+    /// Appends one column to colNames, colCNNames and colFMTs together, so that an index means the
+    /// same column in all three.
+    /// </summary>
+    private void addListColumn(string name, string displayName, string dataFormat)
+    {
+        colNames.Add(name);
+        colCNNames.Add(displayName);
+        colFMTs.Add(dataFormat);
     }
 
     /// <summary>
